The mapping between TB_Notify rows and notice objects spells out the same columns four separate times: when reading from a data reader, when converting a DataTable, when preparing values for writing, and when supplying display labels. Nothing ties these together, so adding or renaming a column means four matching changes by hand, and a missed one can silently leave a field at its default or unsaved. Please restructure the class so each column is described once and all four operations follow that description. Results must stay exactly as they are, including partial tables, label order and the ID handling.

The class does one job, moving notices between TB_Notify and NotifyInfo, and it does it in four directions. DataReaderToEntity assigns eleven properties from the reader, ConvertToList assigns the same eleven from table cells, GetHashByEntity adds ten pairs for writing, and GetColumnNameAlias adds ten labels. Each method carries its own copy of the column names, and the header comment admits that they have to be kept the same by hand.

The trouble is how a slip shows itself. If someone adds a column and forgets ConvertToList, nothing fails: the entity simply keeps its default for that property, which looks just like a table that did not contain the column. If they forget GetHashByEntity, the value is missing from the pairs and is probably never stored. If a name is misspelled in ConvertToList, the Contains check quietly skips it. The compiler can help with none of these.

So I want one description per column, holding everything the four methods need to know: the name, the label, how to assign the property from a reader, how to assign it from cell text, and how to fetch the value for writing. The four methods then become loops over that list. A new column is one entry, and because the constructor of the entry demands all five parts, leaving one out no longer compiles.

I consider reflection over the NotifyInfo properties and decide against it. It would remove even the single list, but it would make every public property of the entity a column by accident, it would need another source for the labels, and it would turn typed assignments into runtime lookups. Plain lambdas keep the property names checked by the compiler and keep the same conversion calls the methods make today.

A smaller step would be constants for the column names. That prevents misspellings, but it leaves four lists to extend, so the silent omission remains. Pushing the idea down into BaseDALSQL, so that MessageTemplate could share it, is tempting too. However, that reaches into a base class other data classes probably depend on, and it is a larger decision than this one. The descriptor therefore stays a private nested class, and its name and the array's name carry the Notify prefix to make a clash with an inherited member unlikely.

The reader delegate receives the column name as an argument instead of repeating it inside the lambda. Otherwise every entry would mention its name twice and the two could drift apart, which is the very fault I am removing. DataReaderToEntity passes column.Name, so the lookup still goes by name, and the SmartDataReader call for each column is the same one as now: GetInt32 for ID, GetDateTime for the two dates, GetBoolean for Relase and GetString for the rest.

ID needs care because it is not symmetrical. Both reading methods fill it, while neither the write pairs nor the labels contain it. I keep it in the list as an ordinary entry and have the two outgoing loops skip it by comparing the name with a constant for the key. The same constant goes to the base constructor in place of the literal "ID", so the notion of which column is the key also lives in one place. Being a const, it can be used in the constructor initializer without trouble.

An alternative is to let a null label or a null value delegate mean that the column should be left out. I prefer the explicit comparison. With nulls as signals, a forgotten label on some future column would quietly drop it from the dictionary, whereas the key comparison states the actual reason for the exception. ID has a null label in its entry, but no code reads it.

Take a DataTable with only ID and Title and one row holding 7 and "Maintenance". Under the present lines, two of the eleven Contains checks succeed, so ID is set from the text "7" through ToInt32(0), Title becomes "Maintenance", and every other property keeps the entity's default. Under the new loop, the same eleven names are tested in the same order, the same two succeed, and the same text goes through the same conversions. A NULL Title still arrives as DBNull, whose ToString gives an empty string.

For writing, take an entity with ID 7, Title "Maintenance" and Relase false. Today the Hashtable gets ten entries, among them Title with the string and Relase with the boolean false, and no ID. The new loop passes over ID and adds the same ten, each value coming from a delegate that returns the property as an object. CreateTime and ReleaseTime are therefore still boxed DateTime values and not text, which matters to whatever builds the SQL parameters.

There is one wart I leave alone on purpose. ConvertToList formats a DateTime cell under the current culture and then parses the text again, so a CreateTime of 14:30:15.250 loses its quarter second on this path, because the default DateTime format carries no fraction. The new delegates take text and call ToDateTime on it just as before. Correcting that would change what callers receive, so it deserves its own decision, though it would then be a matter of the two date entries and the way cells are handed over.

Order is visible in one place at least. The label dictionary is filled in a fixed sequence, and a screen may well enumerate it to lay out its columns, even though Dictionary does not promise an order. I list the columns in the present sequence, ID first and then Title through Note, so the labels are inserted exactly as they are now. The Hashtable additions follow the same sequence as well.

The array is static and read-only, and the entries have only readonly fields, so instances of the class on different threads can share it safely. The delegates capture nothing; everything they touch comes in as arguments. The cost is one delegate call per column per row, which should be negligible beside the string conversions and the database round trip. The lambdas ask nothing new of the language level in practice, since the class already relies on extension methods such as ToInt32 on strings.

Tests should pin the behaviour, not the list. A full-width DataTable row should fill all eleven properties, and a table with only ID and Title should leave the others at their defaults. An empty table should still give an empty list. The labels should have ten keys in today's sequence with no ID, and the write pairs, reached through a small derived class since the method is protected, should have the same ten keys with DateTime and bool values intact. Comparing those two key sets with each other is a cheap guard. The header comment must change too, as its warning about keeping the methods aligned by hand stops being true.

@@ -2,9 +2,9 @@
  * Maps rows of the TB_Notify table, keyed by ID, to NotifyInfo objects and back, in the same way
  * as the MessageTemplate class. DataReaderToEntity reads one already positioned reader row.
  * ConvertToList converts a DataTable with any subset of the columns. GetHashByEntity produces the
- * column and value pairs for writing, and GetColumnNameAlias gives display labels. The column
- * list, including the two date fields CreateTime and ReleaseTime, is repeated in all four methods
- * and must be kept the same by hand.
+ * column and value pairs for writing, and GetColumnNameAlias gives display labels. All four
+ * methods walk the one column list in notifyColumns, which includes the two date fields CreateTime
+ * and ReleaseTime, so a new column is added there and nowhere else in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,50 @@
    /// </summary>
     public class Notify : BaseDALSQL<MiraRex.Entity.NotifyInfo>
     {
+        // The key is read like any other column but is never written and has no label.
+        private const string NotifyKeyColumn = "ID";
+
+        // One entry per column: name, display label, how to read it from a data reader, how to read
+        // it from the text of a table cell, and the value to write. Labels are added in this order.
+        private static readonly NotifyColumn[] notifyColumns = new NotifyColumn[]
+        {
+            new NotifyColumn(NotifyKeyColumn, null, (e, r, n) => e.ID = r.GetInt32(n), (e, s) => e.ID = s.ToInt32(0), e => e.ID),
+            new NotifyColumn("Title", "标题", (e, r, n) => e.Title = r.GetString(n), (e, s) => e.Title = s, e => e.Title),
+            new NotifyColumn("NContent", "内容", (e, r, n) => e.NContent = r.GetString(n), (e, s) => e.NContent = s, e => e.NContent),
+            new NotifyColumn("OwnerID", "通知范围", (e, r, n) => e.OwnerID = r.GetString(n), (e, s) => e.OwnerID = s, e => e.OwnerID),
+            new NotifyColumn("CreateTime", "创建时间", (e, r, n) => e.CreateTime = r.GetDateTime(n), (e, s) => e.CreateTime = s.ToDateTime(), e => e.CreateTime),
+            new NotifyColumn("CreateUser", "创建人", (e, r, n) => e.CreateUser = r.GetString(n), (e, s) => e.CreateUser = s, e => e.CreateUser),
+            new NotifyColumn("Relase", "是否发布", (e, r, n) => e.Relase = r.GetBoolean(n), (e, s) => e.Relase = s.ToBoolean(), e => e.Relase),
+            new NotifyColumn("SeeID", "", (e, r, n) => e.SeeID = r.GetString(n), (e, s) => e.SeeID = s, e => e.SeeID),
+            new NotifyColumn("ReleaseTime", "发布时间", (e, r, n) => e.ReleaseTime = r.GetDateTime(n), (e, s) => e.ReleaseTime = s.ToDateTime(), e => e.ReleaseTime),
+            new NotifyColumn("Attachs", "附件ID", (e, r, n) => e.Attachs = r.GetString(n), (e, s) => e.Attachs = s, e => e.Attachs),
+            new NotifyColumn("Note", "备注", (e, r, n) => e.Note = r.GetString(n), (e, s) => e.Note = s, e => e.Note)
+        };
+
+        private sealed class NotifyColumn
+        {
+            public readonly string Name;
+            public readonly string Alias;
+            public readonly Action<NotifyInfo, SmartDataReader, string> FromReader;
+            public readonly Action<NotifyInfo, string> FromText;
+            public readonly Func<NotifyInfo, object> Value;
+
+            public NotifyColumn(string name, string alias, Action<NotifyInfo, SmartDataReader, string> fromReader,
+                Action<NotifyInfo, string> fromText, Func<NotifyInfo, object> value)
+            {
+                Name = name;
+                Alias = alias;
+                FromReader = fromReader;
+                FromText = fromText;
+                Value = value;
+            }
+        }
+
 		/// <summary>
 		/// Hands the table name, the key column name and the connection string to the base class;
 		/// nothing else is stored here.
 		/// </summary>
-		public Notify(string connString) : base("TB_Notify", "ID", connString){}
+		public Notify(string connString) : base("TB_Notify", NotifyKeyColumn, connString){}
         /// <summary>
         /// 数据读取器转换为实体
         /// </summary>
@@ -40,17 +79,10 @@
             // moved to, each looked up by column name.
             SmartDataReader sdr = new SmartDataReader(dataReader);
 		              
-						 entity.ID = sdr.GetInt32("ID");	
-		 				 entity.Title = sdr.GetString("Title");	
-		 				 entity.NContent = sdr.GetString("NContent");	
-		 				 entity.OwnerID = sdr.GetString("OwnerID");	
-		 				 entity.CreateTime = sdr.GetDateTime("CreateTime");	
-		 				 entity.CreateUser = sdr.GetString("CreateUser");	
-		 				 entity.Relase = sdr.GetBoolean("Relase");	
-		 				 entity.SeeID = sdr.GetString("SeeID");	
-		 				 entity.ReleaseTime = sdr.GetDateTime("ReleaseTime");	
-		 				 entity.Attachs = sdr.GetString("Attachs");	
-		 				 entity.Note = sdr.GetString("Note");	
+            foreach (NotifyColumn column in notifyColumns)
+            {
+                column.FromReader(entity, sdr, column.Name);
+            }
 	      
             return entity;
         }
@@ -71,23 +103,16 @@
 		        		        // Columns missing from the table are skipped and keep the entity's
 		        		        // defaults. A NULL text value arrives as DBNull, whose ToString is
 		        		        // an empty string, so it becomes "".
-		        		        if (dt.Columns.Contains("ID"))entity.ID = dt.Rows[i]["ID"].ToString().ToInt32(0);		
-		        		        if (dt.Columns.Contains("Title"))entity.Title = dt.Rows[i]["Title"].ToString();		
-		        		        if (dt.Columns.Contains("NContent"))entity.NContent = dt.Rows[i]["NContent"].ToString();		
-		        		        if (dt.Columns.Contains("OwnerID"))entity.OwnerID = dt.Rows[i]["OwnerID"].ToString();		
 		        		        // A DateTime cell is turned into text by ToString under the
 		        		        // current culture before the ToDateTime extension reads it, so the
 		        		        // text it receives follows that culture. A NULL date reaches it as
 		        		        // an empty string.
-		        		        if (dt.Columns.Contains("CreateTime"))entity.CreateTime = dt.Rows[i]["CreateTime"].ToString().ToDateTime();		
-		        		        if (dt.Columns.Contains("CreateUser"))entity.CreateUser = dt.Rows[i]["CreateUser"].ToString();		
 		        		        // Relase is read through its string form, for example a bit value
 		        		        // of false becomes "False" before ToBoolean parses it.
-		        		        if (dt.Columns.Contains("Relase"))entity.Relase = dt.Rows[i]["Relase"].ToString().ToBoolean();		
-		        		        if (dt.Columns.Contains("SeeID"))entity.SeeID = dt.Rows[i]["SeeID"].ToString();		
-		        		        if (dt.Columns.Contains("ReleaseTime"))entity.ReleaseTime = dt.Rows[i]["ReleaseTime"].ToString().ToDateTime();		
-		        		        if (dt.Columns.Contains("Attachs"))entity.Attachs = dt.Rows[i]["Attachs"].ToString();		
-		        		        if (dt.Columns.Contains("Note"))entity.Note = dt.Rows[i]["Note"].ToString();		
+                foreach (NotifyColumn column in notifyColumns)
+                {
+                    if (dt.Columns.Contains(column.Name)) column.FromText(entity, dt.Rows[i][column.Name].ToString());
+                }
 				
                 list.Add(entity);
             }
@@ -106,16 +131,10 @@
             				// ID is left out, so the key never appears among these pairs.
             				// CreateTime and ReleaseTime go in as DateTime values, not text, and a
             				// repeated key would make Hashtable.Add throw.
-            				ht.Add( "Title",info.Title);
- 				ht.Add( "NContent",info.NContent);
- 				ht.Add( "OwnerID",info.OwnerID);
- 				ht.Add( "CreateTime",info.CreateTime);
- 				ht.Add( "CreateUser",info.CreateUser);
- 				ht.Add( "Relase",info.Relase);
- 				ht.Add( "SeeID",info.SeeID);
- 				ht.Add( "ReleaseTime",info.ReleaseTime);
- 				ht.Add( "Attachs",info.Attachs);
- 				ht.Add( "Note",info.Note);
+            foreach (NotifyColumn column in notifyColumns)
+            {
+                if (column.Name != NotifyKeyColumn) ht.Add(column.Name, column.Value(info));
+            }
  
             
             return ht;
@@ -130,16 +149,10 @@
             // Labels are keyed by column name with no entry for ID. Dictionary.Add throws if a
             // column name is added twice.
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            					dic.Add("Title", "标题");
- 					dic.Add("NContent", "内容");
- 					dic.Add("OwnerID", "通知范围");
- 					dic.Add("CreateTime", "创建时间");
- 					dic.Add("CreateUser", "创建人");
- 					dic.Add("Relase", "是否发布");
- 					dic.Add("SeeID", "");
- 					dic.Add("ReleaseTime", "发布时间");
- 					dic.Add("Attachs", "附件ID");
- 					dic.Add("Note", "备注");
+            foreach (NotifyColumn column in notifyColumns)
+            {
+                if (column.Name != NotifyKeyColumn) dic.Add(column.Name, column.Alias);
+            }
  
             return dic;
         }
